When the card table scene is built wrongly, the failure comes late or with no context. Too few suit groups for the 52 card faces gives a bare index error. A missing card template, or a seat number outside 0 to 4, is accepted silently and only breaks later, far from the cause. A suit button without a Button component leaves the trump dialogue holding null for that suit. Each of these should fail while the scene is being built, with a message that names the card face, stack, suit or template at fault.

Everything in this file builds the table scene at load time, so a wrong assumption here either throws a generic exception out of the builder or builds an object that only fails once a card is dealt. I want each of those assumptions checked where it is made, with a message that names the thing at fault.

The first weak spot is the face loop in CardTemplate. It names sprite i as CardModel.groups[i / 13] plus "_" plus RankNames[i % 13]. RankNames has thirteen entries and i % 13 is always between 0 and 12, so that half is safe. The group index runs from 0 to 3, so the loop quietly relies on CardModel.groups holding at least four entries. If it holds three, face 39 asks for group 3 and the runtime throws a bare out-of-range error. Nothing in that error says it came from the card template, from which face, or what is missing.

I move the name into a small helper that takes the face index. It catches the index failure and rethrows it as an InvalidOperationException that names the face and the group and says the template needs four groups of thirteen ranks. The original exception goes along as the inner exception. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, because groups is used only through an indexer here: it could be an array or a list, and the two throw different types. I do not check a length up front, since that would assume which of the two it is.

With three groups, face 39 currently ends the build with the runtime's generic index message. With the helper, the same input gives "CardTemplate: card face 39 needs suit group 3 of CardModel.groups, which has none; the template needs four groups of thirteen ranks." Faces 0 to 38 get the same names as before.

Stack is the second spot. The comments in Common say player number 0 marks a stack with no seat and that seats run 1 to 4, matching the players array of five with element 0 unused. Stack checks none of this. Any int is stored in view.playerNumber, and the only use in sight is the face-up rule, where anything other than 1 just means face down. A call with 5 or -1 therefore builds a stack that looks normal and probably fails later in code that indexes by seat. I reject numbers below 0 or above 4 with an ArgumentOutOfRangeException that names the stack and gives the allowed values.

Stack also accepts a null cardPrefab without complaint and stores it on the view. That is a real fault, not a defensive habit: a stack with no template has nothing to show when cards land on it. The message names the stack so the caller can tell which one was built wrongly.

Every call in Common passes 0 for the dealer and the two trick stacks and 1 to 4 for the seats, and the online scene presumably does the same, so no current caller trips either check. I keep the checks in the public Stack rather than only in Common because Stack is public and can be called on its own.

Common needs its own check on the card. It passes the card to seven stacks, and its contract, stated in its summary, is that the caller hands in the template from CardTemplate, with the online scene doing exactly that. Today Common(null) builds the whole scene before anything goes wrong. A GameObject that is not the template, for example one without a CardModel, never fails here at all and only breaks when a card needs a face. I check at the top that the card is not null and that it carries a CardModel, before any object is built, so a bad call leaves no partial table behind. I read the model with card.GetComponent<CardModel>(), the same GetComponent call the file already makes on the suit buttons. I avoid reading the card's name for the message, since nothing here reads it.

The order of the checks matters for the message someone sees. Without the check in Common, Common(null) would now stop inside the first Stack call, on "CardDealer". That is accurate but names the wrong thing. The check in Common runs first and says what is actually wrong: the template was not passed. I extend the summary on Common to say it throws in this case, so the documented contract matches the behaviour.

The trump dialogue is the last spot. Each suit button is built with Build.Button, and GetComponent<Button>() is stored straight into ModalPanel's clubButton, spadeButton, diamondButton or heartButton. If the built object has no Button component, that field is null, and the failure shows up only when ModalPanel first uses the button, probably when the trump is chosen. I route the four buttons through one helper that builds the button with selectRung.RungSelected as the listener, as today, reads its Button and throws an InvalidOperationException naming the suit if it is missing.

The Deal Again button does not go through this helper. It keeps its GameObject rather than its Button, and it is wired to DealAgain, not RungSelected. The comment that ModalPanel keeps each button by suit while the listener is the same for all four stays true.

For the import, the exception types are in System, so I add a using for it at the top. The file uses neither Object nor Random, so the new using creates no ambiguity with UnityEngine.

A few things I deliberately leave alone. The seat arrays seatX and seatY are readonly with four entries each, and every loop indexes them with i - 1 for i from 1 to 4, so no input can push those out of range. The opponent names and sprites stay as they are, because their pairing comes from building both from the same array. TableMenus.Add finds objects by name, but I have no lookup in this file to check those names against, and wrapping the whole call would hide its own exceptions. For callers that build correctly nothing changes: the same objects, names, listeners and order.

Tests should cover four cases. CardModel.groups with fewer than four entries should raise InvalidOperationException, with the face and group in the message and the original exception as the inner exception. Stack with -1 and with 5 should raise ArgumentOutOfRangeException, while 0 and 4 are still accepted. Common(null) and Common with a plain GameObject should throw before any table object exists. Finally, an ordinary Offline build should still give the offline table the current tests already check, including NamePlayer2 and the opponent names.

@@ -1,4 +1,5 @@
 // The host's table scenes: 3 "MainTableSceneNew" and the objects that the table's scripts look up.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,13 +25,50 @@
         CardModel model = card.AddComponent<CardModel>();
         model.faces = new Sprite[52];
         for (int i = 0; i < 52; i++)
-            model.faces[i] = new Sprite(CardModel.groups[i / 13] + "_" + RankNames[i % 13]);
+            model.faces[i] = new Sprite(FaceName(i));
         model.cardBack = new Sprite("CardBack");
         return card;
     }
 
+    /// <summary>
+    /// The sprite name of face i, "group_rank", with groups taken from CardModel.groups in blocks
+    /// of thirteen. When CardModel.groups has too few groups for 52 faces, this fails with the face
+    /// and group at fault rather than with a bare index error.
+    /// </summary>
+    static string FaceName(int i)
+    {
+        int group = i / 13;
+        try
+        {
+            return CardModel.groups[group] + "_" + RankNames[i % 13];
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            throw MissingGroup(i, group, e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            throw MissingGroup(i, group, e);
+        }
+    }
+
+    static InvalidOperationException MissingGroup(int face, int group, Exception inner)
+    {
+        return new InvalidOperationException("CardTemplate: card face " + face + " needs suit group " + group +
+            " of CardModel.groups, which has none; the template needs four groups of thirteen ranks.", inner);
+    }
+
+    /// <summary>
+    /// Builds a card stack. The player number is 0 for a stack with no seat or a seat from 1 to 4,
+    /// and the card template must be given; anything else fails here, naming the stack.
+    /// </summary>
     public static CardStack Stack(string name, GameObject cardPrefab, float x, float y, int playerNumber, Vector3 offset, bool faceUp = false)
     {
+        if (playerNumber < 0 || playerNumber > 4)
+            throw new ArgumentOutOfRangeException("playerNumber", playerNumber,
+                "Stack \"" + name + "\": the player number must be 0 for a stack with no seat or a seat from 1 to 4.");
+        if (cardPrefab == null)
+            throw new ArgumentNullException("cardPrefab", "Stack \"" + name + "\" needs the card template to show its cards.");
         GameObject obj = Build.Obj(name, null, x, y);
         CardStack stack = obj.AddComponent<CardStack>();
         CardStackView view = obj.AddComponent<CardStackView>();
@@ -61,10 +99,15 @@
 
     /// <summary>
     /// Builds what both tables share and returns it. The caller then adds its own dealer, card play
-    /// and game manager, using the same template card.
+    /// and game manager, using the same template card. Throws before building anything if card is
+    /// not the template from CardTemplate.
     /// </summary>
     public static Table Common(GameObject card)
     {
+        if (card == null)
+            throw new ArgumentNullException("card", "Common needs the card template from CardTemplate.");
+        if (card.GetComponent<CardModel>() == null)
+            throw new ArgumentException("Common needs the card template from CardTemplate, but the card given has no CardModel.", "card");
         Table table = new Table();
         Build.Sprite("Table with Logo", "Table with Logo", 0, 0).AddComponent<AudioSource>();
         table.mainScreen = Build.Obj("main screen_style_new");
@@ -123,10 +166,10 @@
         modalPanel.modalPanelObject = panelBackGround;
         // ModalPanel keeps each button by suit, but the listener wired here is the same for all
         // four.
-        modalPanel.clubButton = Build.Button("Clubs", panelBackGround, selectRung.RungSelected).GetComponent<Button>();
-        modalPanel.spadeButton = Build.Button("Spades", panelBackGround, selectRung.RungSelected).GetComponent<Button>();
-        modalPanel.diamondButton = Build.Button("Diamonds", panelBackGround, selectRung.RungSelected).GetComponent<Button>();
-        modalPanel.heartButton = Build.Button("Hearts", panelBackGround, selectRung.RungSelected).GetComponent<Button>();
+        modalPanel.clubButton = SuitButton("Clubs", panelBackGround, selectRung);
+        modalPanel.spadeButton = SuitButton("Spades", panelBackGround, selectRung);
+        modalPanel.diamondButton = SuitButton("Diamonds", panelBackGround, selectRung);
+        modalPanel.heartButton = SuitButton("Hearts", panelBackGround, selectRung);
         // Deal Again sits inside the trump dialogue and starts inactive.
         table.btnDealAgain = Build.Inactive(Build.Button("BtnDealAgain", panelBackGround, selectRung.DealAgain));
 
@@ -144,6 +187,19 @@
         // get the main screen as CutSplash.
         table.mainScreen.AddComponent<CutSplash>().CutImage = table.cutImage;
         return table;
+    }
+
+    /// <summary>
+    /// One of the four suit buttons of the trump dialogue, wired to SelectRung.RungSelected. Fails
+    /// with the suit's name if the built object carries no Button, since ModalPanel would otherwise
+    /// hold null for that suit.
+    /// </summary>
+    static Button SuitButton(string suit, GameObject panel, SelectRung selectRung)
+    {
+        Button button = Build.Button(suit, panel, selectRung.RungSelected).GetComponent<Button>();
+        if (button == null)
+            throw new InvalidOperationException("Common: the trump dialogue's " + suit + " button has no Button component for ModalPanel.");
+        return button;
     }
 
     public static void Offline()
